When an enumeration fails to load, from its JSON file or from the metadata database, the object keeps an empty or partly filled list, and later reads return it as if it were complete. A failed load should leave the earlier values in place, or leave the list unloaded if there were none, and still raise the same error, with a log saying which enumeration failed.

Updating the database from a file also breaks off at a null entry, and its messages make bad entries hard to find. Null entries should be reported and left out while the rest is processed, messages should locate each entry, and a total of failures should be logged.

Both load methods start the same way: they assign a fresh empty list to enumerationValueList and only then do the work that can fail. In UpdateEnumValueListFromFile that work is File.ReadAllText and FromJSON. In UpdateEnumValueListFromDatabase it is the row query and one CreateEnumValueFromDatabase call per row. If any of these throws, the exception leaves the method but the field keeps whatever it held at that moment.

That matters because the same field is the cache. CachedEnumerationValueList starts a database load only when the field is null, and its comment says outright that an empty list never reloads. So one failed load turns into a lasting wrong answer: the first caller sees an exception, and every later caller quietly gets a short or empty list.

Take a type with five rows where building the fourth throws. Today the field holds three values afterwards, and the next read returns those three with no sign of trouble. With the change, the log says the load stopped after [3] rows, the field goes back to null if this was the first load, and the next read tries again. If the cause persists, that read raises the error again and logs it again. This is noisier for callers, but a repeated honest failure is better than a list missing two values.

The obvious alternative for the database path is to fill a local list and assign it at the end. I prefer to keep the early assignment and restore the earlier list in a catch. CreateEnumValueFromDatabase is implemented by subclasses, and if one of them probably never reads the cached list while it is building a value, I still cannot rule it out from here. With a local list and a null field, such a read would start the load again from inside itself. Restoring on failure leaves the successful path exactly as it is.

The file path needs the same shape anyway, because FromJSON fills the field on this object and so cannot be handed a local list. The earlier list is a separate object that the load never touches, so putting the reference back is enough. A missing file on an object that already has values now leaves those values in place, where today it leaves an empty list.

I log and rethrow with a bare throw instead of wrapping the exception. Wrapping would put the context in one object, but it would change the exception type, and anyone catching a file-not-found error would stop catching it. The price is that a failure may be reported twice, once here and once by whoever handles it. In the file method I restore the list before building the message, since GetEnumFilePath is itself a call that might be what failed.

UpdateDatabaseFromFile has a different fault. Its comment promises that one bad entry is logged and the loop moves on, but a null entry defeats that. Reading enumValue.ID throws inside the try, and the handler then reads enumValue.Name on the same null and throws again, this time with nothing around it. The method ends there, before RefreshStaticData and WriteInMemoryDBToDisk.

With three entries where the second is null, today the first is written to the in-memory database, the third is never reached and nothing is saved by this method. With the change, the log names index [1], the third entry is written, and a closing message says [1] of [3] entries could not be fully written. Static data is then refreshed and the database saved, which is already what happens when a non-null entry fails.

Carrying on past a null means the list still contains it when RefreshStaticData runs, and a subclass may well walk the list there. I therefore remove nulls once the loop is over. Doing it earlier would shift the positions and make the reported indexes disagree with the file. The closing count is also taken before the removal, so its total is the number of entries the file really has.

The messages themselves need to lead someone to the right place in the file. The duplicate message labels its two values EnumVal1 and EnumVal2 and says nothing about where they stand, and the processing error gives only a name, without the file. I remember the index of the first entry for each ID instead of the value, so both sides of a duplicate can be described by index, name and ID. If entries 2 and 7 share an ID, both indexes appear. A duplicate is still written after being logged, and it does not count as a failure unless the write throws.

I word the total as "could not be fully written" on purpose. UpdateDatabaseFromEnumValue is overridable, and AmmunitionTypeEnumeration does override it, so an override could store the common row and then throw on its own rows. Claiming that nothing was written would be wrong in that case. FactionEnumeration calls base.UpdateDatabaseFromFile, so it gets the new handling there, but it also overrides UpdateEnumValueListFromDatabase, and whether that override goes through the base version still has to be checked. Signatures and return values stay as they are, so the subclasses need no change.

Tests should use a small subclass whose row construction can be told to throw. They should pin down that a failed first load leaves the next read loading again, that a failed reload leaves the very same earlier list in place, and that the original exception type comes through on both paths. For the update, a file with a null between two good entries should end with both good ones written, the null gone from the list, and the refresh and save reached. A duplicate pair should log both indexes and still write both entries.

@@ -25,7 +25,7 @@
     {
         /// <summary>
         /// Filled by JSON deserialization in UpdateEnumValueListFromFile or by database reads; it
-        /// stays null until one of those runs.
+        /// stays null until one of those succeeds.
         /// </summary>
         [JsonSerialized]
         List<EnumValueType> enumerationValueList;
@@ -36,7 +36,7 @@
             {
                 // A null list triggers a database load, so the first read needs
                 // MetadataDatabase.Instance to be usable; an empty list is returned as is and
-                // never reloads.
+                // never reloads. A failed first load leaves it null, so the next read tries again.
                 if (enumerationValueList == null)
                 {
                     UpdateEnumValueListFromDatabase();
@@ -80,10 +80,21 @@
         public virtual List<EnumValueType> UpdateEnumValueListFromFile()
         {
             // The list is reset before parsing, so the result holds only the file's entries, which
-            // FromJSON fills through the JsonSerialized field.
+            // FromJSON fills through the JsonSerialized field. If reading or parsing fails, the
+            // earlier list is put back, so an empty or partial one is never left as the cache.
+            List<EnumValueType> previousValueList = enumerationValueList;
             enumerationValueList = new List<EnumValueType>();
-            String json = File.ReadAllText(GetEnumFilePath());
-            FromJSON(json);
+            try
+            {
+                String json = File.ReadAllText(GetEnumFilePath());
+                FromJSON(json);
+            }
+            catch (Exception e)
+            {
+                enumerationValueList = previousValueList;
+                Debug.LogError(string.Format("Error loading enum type [{0}] from file [{1}]\r\n{2}", GetEnumType(), GetEnumFilePath(), e.ToString()));
+                throw;
+            }
 
             return enumerationValueList;
         }
@@ -100,15 +111,27 @@
             String enumType = GetEnumType();
             MetadataDatabase mdd = MetadataDatabase.Instance;
             // Replaces the list, so each call rebuilds it from this type's rows in the order the
-            // database returns them.
+            // database returns them. If the query or a row fails, the earlier list is put back, so
+            // a partial one is never left as the cache.
+            List<EnumValueType> previousValueList = enumerationValueList;
             enumerationValueList = new List<EnumValueType>();
 
-            List<EnumValue_MDD> enumValue_MDDs = mdd.SelectEnumValueListByEnumType(enumType);
-            for (int i = 0; i < enumValue_MDDs.Count; i++)
-            {
-                EnumValue_MDD enumValue_MDD = enumValue_MDDs[i];
-                EnumValueType enumValue = CreateEnumValueFromDatabase(mdd, enumValue_MDD);
-                enumerationValueList.Add(enumValue);
+            try
+            {
+                List<EnumValue_MDD> enumValue_MDDs = mdd.SelectEnumValueListByEnumType(enumType);
+                for (int i = 0; i < enumValue_MDDs.Count; i++)
+                {
+                    EnumValue_MDD enumValue_MDD = enumValue_MDDs[i];
+                    EnumValueType enumValue = CreateEnumValueFromDatabase(mdd, enumValue_MDD);
+                    enumerationValueList.Add(enumValue);
+                }
+            }
+            catch (Exception e)
+            {
+                int loadedCount = enumerationValueList.Count;
+                enumerationValueList = previousValueList;
+                Debug.LogError(string.Format("Error loading enum type [{0}] from the database after [{1}] rows\r\n{2}", enumType, loadedCount, e.ToString()));
+                throw;
             }
 
             return enumerationValueList;
@@ -118,9 +141,10 @@
         {
             UpdateEnumValueListFromFile();
 
-            // Tracks the first value seen for each ID so that duplicate IDs in the file are
-            // logged; a duplicate is still written to the database after the log.
-            Dictionary<int, EnumValueType> idToEnumValueDict = new Dictionary<int, EnumValueType>();
+            // Tracks the index of the first entry seen for each ID so that duplicate IDs in the
+            // file are logged; a duplicate is still written to the database after the log.
+            Dictionary<int, int> idToFirstIndexDict = new Dictionary<int, int>();
+            int failedCount = 0;
             MetadataDatabase mdd = MetadataDatabase.Instance;
             for (int i = 0; i < enumerationValueList.Count; i++)
             {
@@ -129,27 +153,49 @@
                 // the next.
                 try
                 {
-                    if (idToEnumValueDict.ContainsKey(enumValue.ID))
+                    if (enumValue == null)
                     {
-                        Debug.LogError(string.Format("File [{0}] contains multiple entries for EnumVal1 [{1}] - EnumVal2 [{2}]", GetEnumFilePath(), idToEnumValueDict[enumValue.ID].ToString(), enumValue.ToString()));
+                        failedCount++;
+                        Debug.LogError(string.Format("File [{0}] contains a null entry at index [{1}]", GetEnumFilePath(), i));
+                        continue;
+                    }
+
+                    int firstIndex;
+                    if (idToFirstIndexDict.TryGetValue(enumValue.ID, out firstIndex))
+                    {
+                        Debug.LogError(string.Format("File [{0}] contains multiple entries for the same ID: {1} and {2}", GetEnumFilePath(), DescribeFileEntry(firstIndex, enumerationValueList[firstIndex]), DescribeFileEntry(i, enumValue)));
                     }
                     else
                     {
-                        idToEnumValueDict[enumValue.ID] = enumValue;
+                        idToFirstIndexDict[enumValue.ID] = i;
                     }
 
                     UpdateDatabaseFromEnumValue(mdd, enumValue);
                 }
                 catch (Exception e)
                 {
-                    Debug.LogError(string.Format("Error processing enumValue[{0}]\r\n{1}", enumValue.Name, e.ToString()));
-                }
-            }
-
-            // Static caches are rebuilt only after every value is written, and then the database
-            // is persisted.
+                    failedCount++;
+                    Debug.LogError(string.Format("Error processing entry {0} from file [{1}]\r\n{2}", DescribeFileEntry(i, enumValue), GetEnumFilePath(), e.ToString()));
+                }
+            }
+
+            if (failedCount > 0)
+            {
+                Debug.LogError(string.Format("[{0}] of [{1}] entries from file [{2}] could not be fully written to the database", failedCount, enumerationValueList.Count, GetEnumFilePath()));
+                // Null entries are dropped only now, so the indexes logged above match the file.
+                enumerationValueList.RemoveAll(value => value == null);
+            }
+
+            // Static caches are rebuilt only after every value has been tried, and then the
+            // database is persisted.
             RefreshStaticData();
             mdd.WriteInMemoryDBToDisk();
+        }
+
+        private static string DescribeFileEntry(int index, EnumValueType enumValue)
+        {
+            // The zero-based index locates the entry even when its name or ID is what is wrong.
+            return string.Format("index [{0}] name [{1}] ID [{2}]", index, enumValue.Name, enumValue.ID);
         }
 
         protected virtual void UpdateDatabaseFromEnumValue(MetadataDatabase mdd, EnumValueType enumValue)
